The Steuerdaten import always reads the same fixed block of worksheet rows, 2 to 15, and returns exactly fourteen records. A sheet that continues past row 15 loses the rest without any sign, and a sheet whose entries begin further down brings unwanted leading rows into the result. Callers should be able to choose the first and the last row for an import, both inclusive. Anyone who chooses nothing must get the same fourteen records in the same order as today, blank rows included, and the existing way of starting an import must keep working.

Execute takes the first worksheet and then calls FillData fourteen times, once for each literal row number from 2 to 15. The range of the import is therefore not a value anywhere; it exists only as a column of hand-written calls. Nothing on the class lets a caller influence it, and nothing in the result says that rows below 15 were left alone. Because the literals are the only place where the range is expressed, a sheet with a different layout means changing the class itself.

Take a sheet with entries in rows 2 to 20. Under the present lines the result holds fourteen records and rows 16 to 20 are never touched, so five entries vanish silently. If the caller can set the last row to 20, the same sheet gives nineteen records. In the other direction, a sheet whose entries start in row 4 yields two extra records at the front today; with the first row set to 4 and the last left at 15, the result has twelve records and starts with the right one.

I want two settable properties on the importer, FirstRow and LastRow, initialised to 2 and 15, and a loop that runs from one to the other inclusively. The initial values reproduce the literals exactly, so an importer that is created and used straight away makes the same calls in the same order. Two bounds also match how someone looks at a sheet: they read off the row numbers in the margin and type them in, without having to work out a count.

The code suggests an obvious alternative, which is to ask the worksheet how far it is filled and stop there. I decide against it because it changes what present callers receive. Every row in the block yields a record even when it is blank, and a detected end would shorten the list for sparse files. The program's tests import a file called leer and assert that every record has -1 for StartY and EndeY; with a detected end that collection could well be empty, and the assertion would then pass without checking anything.

Passing the rows as arguments to Execute is the other candidate. The method is public and virtual, so a changed parameter list would break any subclass that overrides it, and a second method would raise the question of which of the two a subclass should override. Properties leave the signature as it is, and calls of the form new ImportSteuerDaten().Execute(pfad) compile unchanged. An object initializer is enough for a caller who needs a different range.

Some edges follow from the loop condition. When FirstRow and LastRow are equal, exactly one record comes back. When LastRow is smaller than FirstRow, the loop body never runs and the result is an empty collection; I state that in the property's documentation instead of inventing an exception for it. A FirstRow of 0 goes straight to the worksheet, which probably rejects it, since rows are counted from 1. The documentation says how rows are counted, and I add no check of my own.

FileName deserves attention, because it comes from cell H2 whatever row is being read. That must stay so even if the import starts at row 4, as the cell belongs to the sheet and not to a record. The comment in FillData speaks of fourteen records, which is true only for the default range, so it has to be reworded. The comment above the row calls needs the same treatment, and the summary of Execute should say which rows it imports.

Tests should pin the default first: fourteen records, the first from row 2 and the last from row 15, with blank rows still present. Then I would set LastRow to 20 and expect nineteen records, set FirstRow to 4 and expect twelve with FileName still equal to H2, and set LastRow below FirstRow and expect an empty collection. A case with both bounds on the same row guards the inclusive end, which is the easiest thing to get wrong in this loop.

@@ -26,7 +26,20 @@
         public event EventHandler<KeyErrorEventArg> ErrorFired;
 
         /// <summary>
-        /// start the import
+        /// Gets or sets the first worksheet row to import. Rows are counted from 1, so the
+        /// default of 2 leaves out the top row.
+        /// </summary>
+        public int FirstRow { get; set; } = 2;
+
+        /// <summary>
+        /// Gets or sets the last worksheet row to import; this row is still read. The default
+        /// is 15. A value smaller than <see cref="FirstRow"/> imports nothing.
+        /// </summary>
+        public int LastRow { get; set; } = 15;
+
+        /// <summary>
+        /// start the import of the rows from <see cref="FirstRow"/> to <see cref="LastRow"/>,
+        /// both included
         /// </summary>
         /// <param name="path">path to the file</param>
         /// <returns>list of schluessel</returns>
@@ -44,22 +57,12 @@
                 IWorkbook workbook = excelEngine.Excel.Workbooks.Open(path);
                 IWorksheet worksheet = workbook.Worksheets[0];
 
-                // Rows 2 to 15 each yield one KeySteuerdaten, fourteen in all. Each is added even
-                // if the row is blank, and row 1 is not read.
-                result.Add(this.FillData(2, worksheet));
-                result.Add(this.FillData(3, worksheet));
-                result.Add(this.FillData(4, worksheet));
-                result.Add(this.FillData(5, worksheet));
-                result.Add(this.FillData(6, worksheet));
-                result.Add(this.FillData(7, worksheet));
-                result.Add(this.FillData(8, worksheet));
-                result.Add(this.FillData(9, worksheet));
-                result.Add(this.FillData(10, worksheet));
-                result.Add(this.FillData(11, worksheet));
-                result.Add(this.FillData(12, worksheet));
-                result.Add(this.FillData(13, worksheet));
-                result.Add(this.FillData(14, worksheet));
-                result.Add(this.FillData(15, worksheet));
+                // Each row from FirstRow to LastRow yields one KeySteuerdaten, by default rows 2
+                // to 15 and so fourteen in all. Each is added even if the row is blank.
+                for (int row = this.FirstRow; row <= this.LastRow; row++)
+                {
+                    result.Add(this.FillData(row, worksheet));
+                }
             }
 
             return result;
@@ -67,8 +70,8 @@
 
         private KeySteuerdaten FillData(int row, IWorksheet sheet)
         {
-            // Columns 1, 2 and 5 are copied as text. FileName always comes from cell H2, so all
-            // fourteen records carry the same value.
+            // Columns 1, 2 and 5 are copied as text. FileName always comes from cell H2, whatever
+            // rows are imported, so all records of one import carry the same value.
             KeySteuerdaten result = new KeySteuerdaten
             {
                 Feldname = sheet[row, 1].Value,
